Neither smoothing routine gives a curve that actually passes through every point I give it. MakeSmoothCurve treats the whole array as one Bezier curve, so only the first and last points are reached and the middle points are cut off. SmoothLine does hit every point, but it only places extra points by distance and cannot form a loop. I want a smoothing option that goes through every input point, with a fixed number of samples per span, an optional closed loop and the same optional transform to world space. MakeSmoothCurve's output must stay exactly as it is.

MakeSmoothCurve uses all of arrayToCurve as the control points of a single Bezier curve of degree length minus one. For each sample it computes t with Mathf.InverseLerp(0, pointsLength, pointInTimeOnCurve) and runs de Casteljau. Its summary says the result passes only through the first and last points. That is the correct behaviour of a single Bezier curve, and it is also why this routine is a poor fit when a path has to visit waypoints. Take (0,0,0), (1,1,0), (2,0,0) at smoothness 2. pointsLength is 3 * 2 - 1 = 5, which gives six samples at t = 0, 0.2, 0.4, 0.6, 0.8 and 1. The curve's midpoint, which falls between the samples at t = 0.4 and 0.6, is quadratic at t = 0.5: 0.25·p0 + 0.5·p1 + 0.25·p2 = (1, 0.5, 0). The curve peaks at half the height of the middle point and never reaches it.

The sharpness branch helps a little. It repeats every control point sharpness times and then recurses with sharpness 1, which pulls the curve toward each point. It also raises the degree. Three points at sharpness 2 become six control points, so the curve is degree five, and no amount of repetition makes it pass through the inner points. SmoothLine does pass through every point, because it adds inputPoints[i] directly and only fills in between. Its in-between spacing comes from the truncated distance divided by segmentSize, though, so a span shorter than segmentSize gets nothing. It has no notion of a closed loop and no transform parameter.

What I want is a piecewise cubic curve. Each pair of neighbouring points gets one cubic Bezier segment. Its two inner control points come from the neighbours, Catmull-Rom style: the segment from p0 to p1 uses p0 + (p1 − before) / 6 and p1 − (after − p0) / 6. This gives the same tangent on both sides of every shared point, so the joins are smooth. Each segment stays cubic however many points there are, so the degree does not grow with the input. Every input point is an endpoint of some segment, so the curve passes through all of them.

I am adding this as a new public method, MakeSmoothPath, and I am not changing MakeSmoothCurve. Callers already use MakeSmoothCurve with smoothness 2, with and without a transform, and with sharpness 1 and 2, and those results must stay exactly as they are. A new entry point makes the difference obvious at the call site. The summary of MakeSmoothCurve gets one more line that points to the new method when every point has to be reached.

I also considered building this inside SmoothLine by giving the AnimationCurves different tangents. SmoothLine's key times are the indices 0, 1, 2 and its sample count depends on segmentSize, and both are part of what it returns today. A curve that closes on itself does not fit the per-axis AnimationCurve model, where the first key has no neighbour before it. So I am leaving SmoothLine alone.

The new method takes pathPoints, samplesPerSegment, the same optional Transform tr as MakeSmoothCurve, and a closed flag that defaults to false. tr is applied the same way, TransformPoint when it is not null. An open path of n points has n − 1 segments. A closed one has n, and the last segment runs from the final point back to the first. Neighbour indices wrap with modulo when the path is closed. On an open path the missing neighbour at either end is replaced by the segment's own endpoint, so the end tangents point along the first and last spans. samplesPerSegment below 1 is raised to 1, the same way MakeSmoothCurve raises smoothness to 1. With one sample per segment the output is just the input points, plus the first point again at the end when closed.

Segments share endpoints, so each segment adds its samples up to but not including t = 1. Only the final segment also adds its end. That gives exactly segmentCount * samplesPerSegment + 1 points and no duplicate where segments meet. On a closed path the last point equals the first, which closes the loop in the same way an open path ends on its last point. With fewer than two points there is nothing to join. In that case the method returns a copy of the input, transformed when tr is given, so zero points give an empty array and one point gives that point.

Here are the same three points with samplesPerSegment 2, open. The first segment has controls (0,0,0), (1/6,1/6,0), (2/3,1,0), (1,1,0). The before neighbour is p0 itself, and the after neighbour is (2,0,0). At t = 0.5 the cubic gives (c0 + 3c1 + 3c2 + c3) / 8 = (0.4375, 0.5625, 0). The second segment has controls (1,1,0), (4/3,1,0), (11/6,1/6,0), (2,0,0), and its midpoint is (1.5625, 0.5625, 0). The result is (0,0,0), (0.4375,0.5625,0), (1,1,0), (1.5625,0.5625,0), (2,0,0), five points, and it goes through the middle point that MakeSmoothCurve missed.

The new method needs to evaluate a cubic, and MakeSmoothCurve already contains de Casteljau code. I want one evaluator that both use. That code currently allocates a new List<Vector3> copy of arrayToCurve for every sample, because the inner loops overwrite it in place. I am moving it into a private helper, EvaluateBezier. The helper copies the control points into a caller-supplied scratch array and reduces that array in place. MakeSmoothCurve allocates the scratch array once, sized curvedLength, before its sample loop. MakeSmoothPath allocates a four-element one once for all its segments. This removes a per-sample allocation from MakeSmoothCurve and means the new method can call the evaluator without further allocation.

MakeSmoothCurve's output must not change, so the helper keeps the arithmetic exactly as it is. The outer loop runs j from the control count minus one down to 1, the inner loop runs i from 0 to j − 1, and each step is (1 − t) * buffer[i] + t * buffer[i + 1], the same expression in the same order. The sample is buffer[0], which is what ps[0] was. An empty arrayToCurve still fails as before: pointsLength is −1, and new List<Vector3>(pointsLength) throws before the scratch array is made. The comment about taking a fresh copy each sample no longer describes the code, so it becomes a comment on the reused scratch array.

The helper reads the number of control points from the array's Length. That fits both callers, since arrayToCurve is a plain array and the cubic controls are a four-element array. It is private because callers have no need for it and keeping it private leaves the public surface limited to the new path method.

Tests should pin down several things. MakeSmoothCurve must return exactly what it returns today for the existing local, world and sharp cases, compared value for value. MakeSmoothPath must contain every input point at every samplesPerSegment-th index, and its length must be segmentCount * samplesPerSegment + 1. The three-point example above should give the listed midpoints within a small tolerance. A closed square should end where it starts and have four segments. One point, and an empty array, should come back unchanged. Passing a Transform should move every sample exactly as TransformPoint would.

@@ -69,8 +69,65 @@
 
 
     /// <summary>
+    /// Joins each pair of neighbouring points with its own cubic Bezier segment whose inner control
+    /// points come from the neighbours, so the curve passes through every input point and bends
+    /// smoothly at each one. Each segment gets samplesPerSegment steps. A closed path also joins
+    /// the last point back to the first.
+    /// </summary>
+    public static Vector3[] MakeSmoothPath(Vector3[] pathPoints, int samplesPerSegment, Transform tr, bool closed = false)
+    {
+        //nothing to join, just hand the points back
+        if (pathPoints.Length < 2)
+        {
+            Vector3[] copy = new Vector3[pathPoints.Length];
+            for (int i = 0; i < pathPoints.Length; i++)
+            {
+                copy[i] = (tr != null) ? tr.TransformPoint(pathPoints[i]) : pathPoints[i];
+            }
+            return copy;
+        }
+
+        //samples per segment's minimum can only be 1;
+        if (samplesPerSegment < 1) samplesPerSegment = 1;
+
+        int count = pathPoints.Length;
+        int segmentCount = closed ? count : count - 1;
+        List<Vector3> points = new List<Vector3>(segmentCount * samplesPerSegment + 1);
+        Vector3[] controls = new Vector3[4];
+        Vector3[] scratch = new Vector3[4];
+
+        for (int s = 0; s < segmentCount; s++)
+        {
+            Vector3 p0 = pathPoints[s];
+            Vector3 p1 = pathPoints[(s + 1) % count];
+            // An open path has no neighbour past its ends, so the segment's own end stands in.
+            Vector3 before = (s > 0 || closed) ? pathPoints[(s - 1 + count) % count] : p0;
+            Vector3 after = (s + 2 < count || closed) ? pathPoints[(s + 2) % count] : p1;
+
+            controls[0] = p0;
+            controls[1] = p0 + (p1 - before) / 6f;
+            controls[2] = p1 - (after - p0) / 6f;
+            controls[3] = p1;
+
+            // A segment's end is the next one's start, so only the final segment adds its end.
+            int lastStep = (s == segmentCount - 1) ? samplesPerSegment : samplesPerSegment - 1;
+            for (int step = 0; step <= lastStep; step++)
+            {
+                float t = (float)step / (float)samplesPerSegment;
+                Vector3 onCurve = EvaluateBezier(controls, t, scratch);
+                points.Add((tr != null) ? tr.TransformPoint(onCurve) : onCurve);
+            }
+        }
+
+        return points.ToArray();
+    }
+
+
+
+    /// <summary>
     /// Treats every input point as a control point of one Bezier curve, evaluated with de
     /// Casteljau. The curve passes only through the first and last points.
+    /// For a curve that passes through every point, use MakeSmoothPath.
     /// </summary>
     public static Vector3[] MakeSmoothCurve(Vector3[] arrayToCurve, float smoothness, Transform tr, int sharpness)
     {
@@ -110,23 +167,40 @@
         points = new List<Vector3>(pointsLength);
 
         float t = 0.0f;
+        // One scratch array for every sample, the evaluation refills it before working in place.
+        Vector3[] scratch = new Vector3[curvedLength];
 
         for (int pointInTimeOnCurve = 0; pointInTimeOnCurve < pointsLength + 1; pointInTimeOnCurve++)
         {
             t = Mathf.InverseLerp(0, pointsLength, pointInTimeOnCurve);
-            // A fresh copy each sample, because the inner loops overwrite the list in place.
-            List<Vector3> ps = new List<Vector3>(arrayToCurve);
-
-            for (int j = curvedLength - 1; j > 0; j--)
-            {
-                for (int i = 0; i < j; i++)
-                {
-                    ps[i] = (1 - t) * ps[i] + t * ps[i + 1];
-                }
-            }
-            points.Add((tr != null) ? tr.TransformPoint(ps[0]) : ps[0]);
+            Vector3 onCurve = EvaluateBezier(arrayToCurve, t, scratch);
+            points.Add((tr != null) ? tr.TransformPoint(onCurve) : onCurve);
         }
 
         return points.ToArray(); //return new smooth Vector3 array
     }
+
+
+
+    /// <summary>
+    /// de Casteljau over all of controlPoints at time t. scratch must be at least as long as
+    /// controlPoints; it is overwritten, controlPoints is left alone.
+    /// </summary>
+    static Vector3 EvaluateBezier(Vector3[] controlPoints, float t, Vector3[] scratch)
+    {
+        int count = controlPoints.Length;
+        for (int i = 0; i < count; i++)
+        {
+            scratch[i] = controlPoints[i];
+        }
+
+        for (int j = count - 1; j > 0; j--)
+        {
+            for (int i = 0; i < j; i++)
+            {
+                scratch[i] = (1 - t) * scratch[i] + t * scratch[i + 1];
+            }
+        }
+        return scratch[0];
+    }
 }
